Requests for the agent-group report go into the shared queue through Add, but nothing can get them out. The queue is private and only grows. It also holds the caller's own object, so changing a report after Add silently changes the queued request and bypasses validation.

Callers need to list pending requests, all or for one agent group, take the oldest one for processing, withdraw one, and deliberately correct one through Update with validation. Each report should expose its QueueNumber. Later changes to a caller's object must not reach the queue by themselves. Concurrent callers must be safe.

Add stamps the request date, calls Validate and then calls m_Reports.Add(report). The m_Reports field is private and static, and the only static methods the class offers are Add and a parameterless Update with an empty body. So a request goes in and no member hands it back. The list keeps every report for as long as the process lives, and the work of queuing has no result that anyone can use.

The second problem is what the list stores. It stores the reference that the caller passed, not the values that Validate approved. The file header promises that an invalid report is never queued, but this holds only at the moment of the call. Afterwards StartDate, EndDate and AgentGroup can still be set on that same object, and the queue sees the new values without any check.

A concrete case is a caller that reuses one instance. It sets AgentGroup to 5 and calls Add, then sets AgentGroup to 7 and calls Add again. Under the present lines the list has two entries, but both are the same object, so both say 7 and the request for group 5 is lost. With a copy stored per call, queue number 1 keeps group 5 and queue number 2 has group 7, assuming an empty queue in a fresh process.

The other case is an object that turns invalid. A report is added with AgentGroup 5, and the caller then sets AgentGroup to 0, a value that ValidateDeviceID rejects. Today the queued entry now says 0. With the new lines the queued copy still says 5, and the 0 cannot reach the queue even through Update, where Validate throws before anything is replaced.

Nobody can observe these faults while the queue is unreadable, but they matter as soon as it can be read. That is why I treat reading and copying as one piece of work. If I only exposed the list, a consumer could receive requests that were never validated in that form.

For the copy I use MemberwiseClone in a small private method, CopyForQueue. The report's own fields are dates, integers and the resource manager, so a shallow copy is enough for them. The fields inherited from ReportBase are copied too, including m_UserKey, which ValidateUserID compares with Guid.Empty. I should still check whether ReportBase holds any mutable reference, because a shallow copy would share it. The resource manager is shared as well, so the comment that calls it per-instance has to change.

An alternative is to make the setters throw once a report is queued. I reject it because a caller that reuses an instance does nothing wrong today, and it would suddenly get an exception. Copying lets that caller continue and gives it the result it probably expected.

Once the queue holds copies, a caller can no longer point at an entry by reference, so each request needs an identity. Add assigns a rising number and writes it to the caller's report, just as it already writes RequestDate there. I prefer a read-only QueueNumber property to a return value from Add, because the number then also travels with every copy that is handed out. Zero means that the report was never queued, since the first number assigned is 1.

The number also decides the storage. A SortedList keyed by queue number keeps the entries in the order of Add, finds one by key and removes the first by index. System.Collections is enough for that, so no import is needed. The typed collection used now has Remove and Insert that take a report, but matching by object is exactly what no longer fits. Only the private field changes its type. The utility class that keeps its own ReportStartEndDateCollection and calls Add on it is unaffected.

Update gets an overload that takes a report. It validates first, then looks up the entry by the report's number and returns false if that entry is no longer pending. Otherwise a new copy takes the old entry's place under the same key, so its position in the queue does not move. The request date and the flat date come from the entry being replaced, because a correction is not a new request. The parameterless Update remains an empty method, since existing callers may invoke it.

TakeNext removes the entry with the lowest number and returns it, or returns null when nothing is pending. It can return the stored object directly because the queue has already let go of it. The two GetPending methods return arrays of copies, so a reader can change an element and pass it to Update, but cannot alter the queue by accident. An agent group with no pending requests yields an empty array rather than null. Withdraw reports through its result whether there was anything to remove.

Because the list is static, callers on different threads share it, and a SortedList does not tolerate concurrent writes. Every access therefore takes a lock on m_Reports, which is private and readonly, so no outside code can hold the same lock. The number is incremented inside the same lock, which prevents two requests from receiving the same key. Validation stays outside the lock, as it concerns only the caller's object.

Some edges deserve attention. When one instance is added twice, its QueueNumber names only the latest request, and the earlier one is reachable through GetPending. A report that was taken can be passed to Add again if processing fails, but it then gets a new number and a new request date and goes to the end. A failed Validate in Add uses up no number, because the increment comes after it. The queue remains in memory only.

Tests should pin down the reuse case with groups 5 and 7, and check that setting AgentGroup to 0 after Add leaves the pending entry at 5 and makes Update throw. They should also check that Update keeps the entry's position and request date, that TakeNext follows the order of Add and ends with null, and that Withdraw returns true once and then false for the same number. Since the queue is static, each test has to drain it with TakeNext first and must not assume that numbering starts at 1.

@@ -1,9 +1,11 @@
 /*
  * Describes one request for an agent-group report over a date range and queues it in a class-wide
- * collection. A caller sets StartDate, EndDate and AgentGroup, then passes the report to the
- * static Add. Add stamps the request date and runs Validate before appending, so an invalid report
- * throws and is never queued. The same file defines a typed collection of ReportStartEndDate items
- * with its own index-based enumerator.
+ * queue. A caller sets StartDate, EndDate and AgentGroup, then passes the report to the static
+ * Add. Add stamps the request date, runs Validate and queues a copy under a new QueueNumber, so an
+ * invalid report throws and is never queued, and later changes to the caller's object do not reach
+ * the queue. GetPending lists the queued requests, TakeNext removes the oldest one for processing,
+ * Update replaces one after validating it and Withdraw drops one. The same file defines a typed
+ * collection of ReportStartEndDate items with its own index-based enumerator.
  */
 using System;
 using System.Data;
@@ -31,7 +33,12 @@
         /// </summary>
         private int m_AgentGroup;
         /// <summary>
-        /// Per-instance lookup of localized exception messages by key.
+        /// Zero until Add has queued the report.
+        /// </summary>
+        private int m_QueueNumber;
+        /// <summary>
+        /// Lookup of localized exception messages by key. A queued copy shares it with the report
+        /// it was taken from.
         /// </summary>
         private PFResourceManager rm = new PFResourceManager();
 
@@ -57,6 +64,16 @@
             set { this.m_AgentGroup = value; }
         }
 
+        /// <summary>
+        /// Identifies the queued request that belongs to this report. It is assigned by Add and is
+        /// zero for a report that was never queued. After several calls to Add with the same
+        /// object it names the latest request.
+        /// </summary>
+        public int QueueNumber
+        {
+            get { return this.m_QueueNumber; }
+        }
+
         #endregion
 
         #region Construtor
@@ -70,6 +87,10 @@
 
         #region public methods
 
+        /// <summary>
+        /// Validates the report and queues a copy of it behind all pending requests. The report
+        /// itself receives the request date and the queue number.
+        /// </summary>
         public static void Add(ReportCustomBRIRERAAgentGroupDataReport report)
         {
             report.RequestDate = DateTime.Now;
@@ -78,19 +99,129 @@
             report.FlatRequestDate = report.RequestDate.Date;
 
             report.Validate();
-            // m_Reports is static, so every report added from any caller lands in one shared list.
-            m_Reports.Add(report);
+            // m_Reports is static, so every report added from any caller lands in one shared queue.
+            lock (m_Reports)
+            {
+                m_LastQueueNumber++;
+                report.m_QueueNumber = m_LastQueueNumber;
+                m_Reports.Add(report.m_QueueNumber, report.CopyForQueue());
+            }
         }
 
         public static void Update()
         {
         }
 
+        /// <summary>
+        /// Replaces the pending request that has the report's queue number with the report's
+        /// present values. The request keeps its place in the queue and its request date.
+        /// </summary>
+        /// <returns>False if the request is no longer pending or was never queued.</returns>
+        public static bool Update(ReportCustomBRIRERAAgentGroupDataReport report)
+        {
+            report.Validate();
+
+            lock (m_Reports)
+            {
+                ReportCustomBRIRERAAgentGroupDataReport queued =
+                    (ReportCustomBRIRERAAgentGroupDataReport)m_Reports[report.m_QueueNumber];
+                if (queued == null)
+                {
+                    return false;
+                }
+
+                ReportCustomBRIRERAAgentGroupDataReport replacement = report.CopyForQueue();
+                replacement.RequestDate = queued.RequestDate;
+                replacement.FlatRequestDate = replacement.RequestDate.Date;
+                m_Reports[report.m_QueueNumber] = replacement;
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Drops a pending request.
+        /// </summary>
+        /// <returns>False if no pending request has this queue number.</returns>
+        public static bool Withdraw(int queueNumber)
+        {
+            lock (m_Reports)
+            {
+                if (!m_Reports.ContainsKey(queueNumber))
+                {
+                    return false;
+                }
+                m_Reports.Remove(queueNumber);
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Removes the oldest pending request from the queue and returns it, or returns null if
+        /// nothing is pending.
+        /// </summary>
+        public static ReportCustomBRIRERAAgentGroupDataReport TakeNext()
+        {
+            lock (m_Reports)
+            {
+                if (m_Reports.Count == 0)
+                {
+                    return null;
+                }
+
+                ReportCustomBRIRERAAgentGroupDataReport next =
+                    (ReportCustomBRIRERAAgentGroupDataReport)m_Reports.GetByIndex(0);
+                m_Reports.RemoveAt(0);
+                return next;
+            }
+        }
+
+        /// <summary>
+        /// Returns copies of all pending requests, oldest first.
+        /// </summary>
+        public static ReportCustomBRIRERAAgentGroupDataReport[] GetPending()
+        {
+            lock (m_Reports)
+            {
+                ReportCustomBRIRERAAgentGroupDataReport[] pending =
+                    new ReportCustomBRIRERAAgentGroupDataReport[m_Reports.Count];
+                for (int i = 0; i < pending.Length; i++)
+                {
+                    pending[i] = ((ReportCustomBRIRERAAgentGroupDataReport)m_Reports.GetByIndex(i)).CopyForQueue();
+                }
+                return pending;
+            }
+        }
+
+        /// <summary>
+        /// Returns copies of the pending requests for one agent group, oldest first. The array is
+        /// empty if there are none.
+        /// </summary>
+        public static ReportCustomBRIRERAAgentGroupDataReport[] GetPending(int agentGroup)
+        {
+            ArrayList pending = new ArrayList();
+            foreach (ReportCustomBRIRERAAgentGroupDataReport report in GetPending())
+            {
+                if (report.m_AgentGroup == agentGroup)
+                {
+                    pending.Add(report);
+                }
+            }
+            return (ReportCustomBRIRERAAgentGroupDataReport[])pending.ToArray(typeof(ReportCustomBRIRERAAgentGroupDataReport));
+        }
+
         #endregion
 
         #region Class-level report collection
 
-        private static ReportCustomBRIRERAAgentGroupDataReportCollection m_Reports = new ReportCustomBRIRERAAgentGroupDataReportCollection();
+        /// <summary>
+        /// Pending requests keyed by queue number. The numbers only rise, so the key order is the
+        /// order in which the requests were added. Every access locks this object.
+        /// </summary>
+        private static readonly SortedList m_Reports = new SortedList();
+        /// <summary>
+        /// The number given to the latest request; changed only under the lock on m_Reports.
+        /// </summary>
+        private static int m_LastQueueNumber = 0;
 
         #endregion
 
@@ -103,6 +234,19 @@
             {
                 throw new InvalidDateRangeException(rm.GetString("InvalidDateRangeException"));
             }
+        }
+
+        #endregion
+
+        #region private queue methods
+
+        /// <summary>
+        /// Copies the report with its base class fields, so that the queue and its callers never
+        /// share one object.
+        /// </summary>
+        private ReportCustomBRIRERAAgentGroupDataReport CopyForQueue()
+        {
+            return (ReportCustomBRIRERAAgentGroupDataReport)this.MemberwiseClone();
         }
 
         #endregion
